Every row a test needs beyond the fixed seed has to be written as a hand-built INSERT with its values spliced into the SQL text. Each such test must work out the next free EnquiryID, SubjectID or OtherFeesID itself. A name or fee type containing an apostrophe breaks the statement. Queries that check a particular student also have to paste the ID into the text.

The test screen should let a test add courses, subjects, registered students, unregistered enquiries and other fees in one call each, and get the new IDs back. Exec, Query and Scalar should accept values that are bound rather than spliced. Every existing call must keep working unchanged.

Today the Screen builds its database from the schema script and then runs one fixed seed: a course C1, two subjects with IDs 1 and 2, three enquiries numbered 1 to 3 (two registered and one not), registrations for the first two, and two other fees with IDs 1 and 2. Anything a test needs beyond that has to go through Exec with literal SQL. The three database helpers, Exec, Query and Scalar, each take only a string. Each builds a SqliteCommand or SqliteDataAdapter straight from that string, so there is no way to hand them a value except by formatting it into the text.

That has two costs. First, every test that wants a fourth student must repeat the column lists of TBLStudentEnquiryDetails and TBLStudentRegistrationSubject, and must choose an EnquiryID that does not clash with the seed. One test already does this for TBLInstallmentHeader, and the pattern will spread. Second, the text is the value. A full name or fee type holding an apostrophe ends the string literal early, and the statement fails with a syntax error instead of inserting the row. A test that checks a row for one student has to concatenate the RegStudentID into a WHERE clause with its own quotes.

I want two things that work together. Exec, Query and Scalar should take optional values after the SQL, bound in order to @p0, @p1 and so on. On top of that I want a small set of methods that add the rows the payment screen reads: AddCourse, AddSubject, AddStudent for a registered student with its subjects, AddEnquiry for an unregistered one, and AddOtherFee. Each except AddCourse, whose ID the test gives, returns the ID it allocated, so the test can use it in later checks.

For the signatures I use params object[] rather than new overloads. Exec(string sql, params object[] values) still accepts every existing call such as Exec("DELETE FROM TBLInstallmentDetails;"). Those calls reach the method with an empty array, and the new private Command helper binds nothing, so the command is exactly what new SqliteCommand(sql, con) gave before. The same holds for Query and Scalar. Scalar still returns long for counts, so comparisons against 0L or 1L keep their meaning. Query switches from SqliteDataAdapter(sql, con) to SqliteDataAdapter(command). The adapter still opens and closes the connection itself, and the comment saying so stays true. The multi-statement schema script still goes through one ExecuteNonQuery. I drop only the mention of the seed block from the Exec comment, because the new Add methods now send single statements through the same path and the old wording no longer lists what runs there.

One awkward case is a lone null. Exec(sql, null) hands the method a null array, not an array holding null. I treat that as one null value, which is what the caller meant. Inside the array, each null is bound as DBNull.Value, because a plain null parameter value is not a SQL NULL.

ID allocation is done by a private Next that runs SELECT ifnull(max(column), 0) + 1 on the table. After the seed, Next("TBLStudentEnquiryDetails", "EnquiryID") gives 4, Next on SubjectID gives 3, and Next on OtherFeesID gives 3. Table and column names cannot be parameters, so Next splices them into the text. Only the fixed names written inside the Add methods ever reach it, and the comment says so. The result comes back as long from Scalar, and Convert.ToInt32 turns it into the int the methods return.

I considered letting AddStudent take explicit IDs, to mirror the seed's literal 1, 2 and 3. Allocating them is better here. A test should not have to know how many enquiries the seed holds, and returning the ID gives the test the one number it needs without coupling it to the seed's size. If the seed ever grows, tests using the Add methods keep working.

For registration status I split the public surface into AddStudent, which writes RegistrationStatus 1, and AddEnquiry(regStudentId, fullName), which writes 0 as S103 has. Both go through a private three-argument AddEnquiry. I pass the status as an int rather than a bool, so it is stored as the integer 1 or 0 that the seed's literals produce. I make amounts int for the same reason. The seed's 12000, 8000, 500 and 1000 are integer literals, and an int parameter binds as a SQLite integer, so a fee added by AddSubject or AddOtherFee has the same storage class as the seeded ones. A decimal might be bound as text and a double as real, and the form's arithmetic or formatting could then see something different.

AddStudent takes the course explicitly and then params int[] subjectIds. It writes one TBLStudentRegistrationSubject row per subject, carrying the new EnquiryID and the RegStudentID, just as the seed does for S101. With no subjects the student is registered but has no subject rows. That is a legitimate state for the screen to be tested against, so I do not forbid it.

Here is an example with a full name holding an apostrophe. Today a test would have to write INSERT ... VALUES (4, 'S104', '<name>', 1), and the apostrophe inside the name ends the literal, so SQLite reports a syntax error near the rest of the name. With the new methods, AddStudent("S104", name, "C1", 1) computes EnquiryID 4 and inserts the enquiry row with the name bound as @p2. It then inserts the registration (4, 'S104', 'C1', 1) and returns 4. Scalar("SELECT FullName FROM TBLStudentEnquiryDetails WHERE EnquiryID = @p0", 4) then gives the name back unchanged.

A second example concerns other fees. AddOtherFee("Transport", 700) after the seed returns 3 and adds a third row to TBLOtherFeesMaster. The row indices that TickFee uses count grid rows, so a test that adds fees has to do so before Open, because the grid is probably filled when the form loads. The same ordering applies to students, since the combo of student names is probably filled at load too. I note in the constructor comment that further rows come from the Add methods, with IDs following the seed's.

The seed block itself I leave as one literal Exec. Its rows and IDs are what the existing tests assert on, and it already works. Rewriting it through the helpers would change nothing observable and would only move data around.

Tests that should pin this down: a test that AddStudent after the seed returns 4 and writes one registration row per subject; a test that AddEnquiry writes RegistrationStatus 0; a test that a name with an apostrophe round-trips through Exec and Scalar with bound values; a test that a bound null lands as NULL, so count(*) WHERE column IS NULL gives 1L; and, once the form is open, a check that a student added before Open appears in cbstudentname and can be chosen with Choose.

@@ -3,7 +3,9 @@
  * assembly. It seeds a course, two subjects, three enquiries, other fees, tax and company details,
  * then opens StudentPaymentFrm over the database with the test folder as working directory. Tests
  * reach the form's private controls and handlers through reflection (Get, Call, TickFee, Choose)
- * and read or change the database with Exec, Query and Scalar. Disposing the Screen restores the
+ * and read or change the database with Exec, Query and Scalar, whose values after the SQL are
+ * bound to @p0, @p1 and so on. AddCourse, AddSubject, AddStudent, AddEnquiry and AddOtherFee add
+ * rows beyond the seed and give back the IDs they chose. Disposing the Screen restores the
  * directory and deletes the folder. Calls that can raise message boxes go through Dialogs.Answer
  * so those boxes get answered.
  */
@@ -54,7 +56,8 @@
             Environment.CurrentDirectory = Folder;
             // Seed data the tests rely on: S101 is registered for both subjects, S102 for Physics
             // only, S103 not at all. The two UPDATEs change rows CIMS.sql must already hold, since
-            // UPDATE adds none, and later receipts expect these company values.
+            // UPDATE adds none, and later receipts expect these company values. Further rows come
+            // from the Add methods, whose IDs follow these.
             Exec(@"INSERT INTO TBLCourse (CourseID, CourseName) VALUES ('C1', 'Engineering');
                 INSERT INTO TBLCourseSubject (CourseID, SubjectID, SubjectName, SubjectFees) VALUES ('C1', 1, 'Physics', 12000);
                 INSERT INTO TBLCourseSubject (CourseID, SubjectID, SubjectName, SubjectFees) VALUES ('C1', 2, 'Chemistry', 8000);
@@ -83,6 +86,67 @@
             return Form;
         }
 
+        /// <summary>
+        /// Adds a course with no subjects yet. Like the other Add methods it binds its values as
+        /// parameters, so names holding quotes go in as they are.
+        /// </summary>
+        public void AddCourse(string courseId, string courseName)
+        {
+            Exec("INSERT INTO TBLCourse (CourseID, CourseName) VALUES (@p0, @p1);", courseId, courseName);
+        }
+
+        /// <summary>
+        /// Adds a subject to a course and gives its SubjectID, one past the highest in the table,
+        /// so after the seed the first new subject is 3.
+        /// </summary>
+        public int AddSubject(string courseId, string subjectName, int subjectFees)
+        {
+            int subjectId = Next("TBLCourseSubject", "SubjectID");
+            Exec("INSERT INTO TBLCourseSubject (CourseID, SubjectID, SubjectName, SubjectFees) VALUES (@p0, @p1, @p2, @p3);",
+                courseId, subjectId, subjectName, subjectFees);
+            return subjectId;
+        }
+
+        /// <summary>
+        /// Adds a registered student of a course, taking the given subjects, and gives the new
+        /// EnquiryID. With no subjects the student is registered but has no subject rows.
+        /// </summary>
+        public int AddStudent(string regStudentId, string fullName, string courseId, params int[] subjectIds)
+        {
+            int enquiryId = AddEnquiry(regStudentId, fullName, 1);
+            foreach (int subjectId in subjectIds)
+                Exec("INSERT INTO TBLStudentRegistrationSubject (EnquiryID, RegStudentID, CourseID, SubjectID) VALUES (@p0, @p1, @p2, @p3);",
+                    enquiryId, regStudentId, courseId, subjectId);
+            return enquiryId;
+        }
+
+        /// <summary>Adds an enquiry that is not registered yet, as S103 is, and gives its EnquiryID.</summary>
+        public int AddEnquiry(string regStudentId, string fullName)
+        {
+            return AddEnquiry(regStudentId, fullName, 0);
+        }
+
+        int AddEnquiry(string regStudentId, string fullName, int registrationStatus)
+        {
+            // RegistrationStatus goes in as the integer 1 or 0, as the seed writes it.
+            int enquiryId = Next("TBLStudentEnquiryDetails", "EnquiryID");
+            Exec("INSERT INTO TBLStudentEnquiryDetails (EnquiryID, RegStudentID, FullName, RegistrationStatus) VALUES (@p0, @p1, @p2, @p3);",
+                enquiryId, regStudentId, fullName, registrationStatus);
+            return enquiryId;
+        }
+
+        /// <summary>
+        /// Adds an other fee to the master list and gives its OtherFeesID; after the seed the first
+        /// is 3. Add fees before Open, since the grid rows TickFee counts are filled as it loads.
+        /// </summary>
+        public int AddOtherFee(string feesType, int amount)
+        {
+            int otherFeesId = Next("TBLOtherFeesMaster", "OtherFeesID");
+            Exec("INSERT INTO TBLOtherFeesMaster (OtherFeesID, FeesType, Amount) VALUES (@p0, @p1, @p2);",
+                otherFeesId, feesType, amount);
+            return otherFeesId;
+        }
+
         public void Dispose()
         {
             if (Form != null)
@@ -167,7 +231,7 @@
             }
         }
 
-        public void Exec(string sql)
+        public void Exec(string sql, params object[] values)
         {
             // Each call opens its own connection and closes it on return, so no connection
             // outlives the statement.
@@ -175,32 +239,53 @@
             {
                 con.Open();
                 // The whole string goes to one ExecuteNonQuery, which runs multi-statement scripts
-                // such as CIMS.sql or the seed block.
-                new SqliteCommand(sql, con).ExecuteNonQuery();
-            }
-        }
-
-        public DataTable Query(string sql)
+                // such as CIMS.sql; with no values nothing is bound and the SQL runs as written.
+                Command(sql, con, values).ExecuteNonQuery();
+            }
+        }
+
+        public DataTable Query(string sql, params object[] values)
         {
             using (var con = new SqliteConnection("Data Source=" + Path.Combine(Folder, "CIMS.mdb")))
             {
                 var table = new DataTable();
                 // The adapter opens and closes the connection itself, so no Open is needed. The
                 // rows are already loaded when the connection is disposed.
-                new SqliteDataAdapter(sql, con).Fill(table);
+                new SqliteDataAdapter(Command(sql, con, values)).Fill(table);
                 return table;
             }
         }
 
-        public object Scalar(string sql)
+        public object Scalar(string sql, params object[] values)
         {
             using (var con = new SqliteConnection("Data Source=" + Path.Combine(Folder, "CIMS.mdb")))
             {
                 con.Open();
                 // Gives the first column of the first row, or null when there is none. SQLite
                 // counts come back as long, which is why tests compare them with 1L.
-                return new SqliteCommand(sql, con).ExecuteScalar();
-            }
+                return Command(sql, con, values).ExecuteScalar();
+            }
+        }
+
+        /// <summary>One past the highest value of an integer key column, or 1 for an empty table.</summary>
+        int Next(string table, string column)
+        {
+            // Table and column names cannot be bound as parameters, so only the fixed names the
+            // Add methods pass are put into the text.
+            return Convert.ToInt32(Scalar("SELECT ifnull(max(" + column + "), 0) + 1 FROM " + table + ";"));
+        }
+
+        /// <summary>
+        /// A command over the connection with values bound in order to @p0, @p1 and so on. A lone
+        /// null reaches here as a null array and is taken as one null value, bound as DBNull.
+        /// </summary>
+        static SqliteCommand Command(string sql, SqliteConnection con, object[] values)
+        {
+            var command = new SqliteCommand(sql, con);
+            values = values ?? new object[] { null };
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            return command;
         }
     }
 }
